The age and policy confirmation page is added to both onboarding carousels, but tapping confirm only works when the page sits in the newer one. The page casts its parent to that one carousel type, so in any other host the tap throws, after the confirmation has already been stored. Confirming should move onboarding forward in any carousel that hosts the page. A host that needs something else to happen after confirmation should be able to say so when it creates the page. A host with no page to move to should not crash.

When both switches are on, Confirm_Clicked tracks the event and logs it to analytics. It then sets Settings.HasConfirmedAgeVerification to true, disables both switches, and calls ((OnboardingCarouselNewPage)this.Parent).SwipeToNextPage(). The comment above that block already warns that the cast throws unless the page is the direct child of an OnboardingCarouselNewPage. That warning matters because the page is created with new AgeVerificationPage() in two places: the new onboarding carousel and the older OnboardingCarouselPage. In the older host the parent is not an OnboardingCarouselNewPage, so the cast throws an InvalidCastException.

Confirm_Clicked is an async void handler, so the exception is not caught by any caller. On Xamarin it normally ends up as an unhandled exception and takes the app down. The order makes it worse. The flag is written and the switches are locked before the cast runs. After a restart the stored setting probably says the user confirmed, even though the user never got past the page. The weakness is therefore the coupling between the page and one particular host, not the confirmation logic itself.

I want two things. First, the page should move forward by itself in any ordinary carousel that hosts it. Second, a host that wants a different next step should be able to pass it in when it creates the page. This keeps the page's own job the same: check both switches, store the flag, lock the switches. Only the last step, leaving the page, becomes flexible.

For the host-supplied step I use a plain Action passed through a new constructor overload. The existing parameterless constructor chains to it with null. That way `new AgeVerificationPage()` in both carousels still compiles and behaves as it does today. The action is kept in a readonly field, _onConfirmed, and is assigned before InitializeComponent, so it is set by the time any handler can run.

I considered an event instead of a constructor argument. An event would leave the page unable to tell whether anyone wants to take over, and a host would still have to remember to subscribe before the first tap. A constructor argument states the intent at the one point where the host creates the page.

I also considered making the page find its carousel by walking up the parents. That guesses more than it knows, and the direct parent is what both carousels give the page today.

The leaving step moves into a private method, AdvanceOnboarding, which Confirm_Clicked calls where the cast used to be. The method checks three cases in order:

- If a step was supplied, it runs that step and returns.
- Otherwise, if the parent is an OnboardingCarouselNewPage, it calls SwipeToNextPage exactly as before, so the new carousel gets the same behaviour as today. I keep this check first on purpose. That carousel probably derives from CarouselPage itself, and its own swipe may do more than change CurrentPage.
- Otherwise, if the parent is any CarouselPage, the method looks up this page with Children.IndexOf and sets CurrentPage to the next child.

The older OnboardingCarouselPage also builds itself through Children.Add. It is therefore probably a CarouselPage, and it is served by the third case without any change on its side. That still has to be checked against its declaration. If it turns out not to be a CarouselPage, it is exactly the kind of host that can pass its own step through the new constructor.

For the generic carousel, the bounds check is index >= 0 && index < carousel.Children.Count - 1. A page that is not among the children gives an index of -1 and falls out. A page that is already the last child has index equal to Count - 1 and falls out too. In both cases the method logs a warning through the existing NLog logger and returns. If the parent is neither an OnboardingCarouselNewPage nor a CarouselPage, it also logs a warning.

This is a deliberate change in failure mode. Today the same situation crashes the app. Now the user stays on a page whose switches are locked, and the log says why. The flag is saved in both the old and the new code. I keep the save before the advance, because a host step may want to read the stored confirmation.

Two examples. Take a CarouselPage whose children are a welcome page, this page and a third page, and the user confirms on this page. Today the cast throws because the parent is not the new carousel type. With the new lines, IndexOf gives 1 and Count is 3. Since 1 < 2, CurrentPage becomes the third page. Now take the same carousel with this page last. IndexOf gives 2 and 2 < 2 is false, so only the warning "AgeVerificationPage is the last page of its carousel, nothing to advance to" is logged. In the new carousel, both before and after, SwipeToNextPage is called.

A supplied step wins over everything, including the new carousel. A host that wants to stay in its carousel but also do something extra has to swipe inside its own step. I think that is the right trade, because a step that runs in addition to the swipe would make ordering questions unavoidable. Exceptions thrown by the supplied step are not caught. That matches how the cast behaves today, and hiding a host's own failure would only make it harder to find.

The comment above the save currently explains the cast and its throwing condition. That comment becomes false, so I rewrite it to say that the flag is stored and the switches are locked before onboarding moves on. The new method gets a summary that spells out the order of the three cases and the warning fallback. The offline branch, the alert branch, the analytics calls, SetButton and the back-button override stay untouched.

Tests should cover the following:

- A page constructed with a step runs that step exactly once on confirm and does not touch the parent's CurrentPage.
- A page inside a plain CarouselPage moves CurrentPage to the next child.
- A page that is the last child leaves CurrentPage where it is.
- A page with no carousel parent does not throw.
- In every confirming case, Settings.HasConfirmedAgeVerification ends up true and both switches end up disabled.
- A page built with the parameterless constructor inside the new carousel still reaches SwipeToNextPage, so the existing onboarding flow is pinned down.

@@ -15,9 +15,26 @@
     {
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Optional step supplied by the host that runs after the user confirmed, instead of the
+        /// built-in carousel advance.
+        /// </summary>
+        private readonly Action _onConfirmed;
+
         /// <inheritdoc />
         public AgeVerificationPage()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the page with a custom step to run once age and policies are confirmed. Passing
+        /// null keeps the default behaviour of advancing the hosting carousel.
+        /// </summary>
+        /// <param name="onConfirmed">Runs after the confirmation is stored; may be null.</param>
+        public AgeVerificationPage(Action onConfirmed)
+        {
+            this._onConfirmed = onConfirmed;
             this.InitializeComponent();
 
             // On iOS, keeps the page content inside the safe area so it is not drawn under the
@@ -65,14 +82,13 @@
                 DependencyService.Get<IFirebaseAnalyticsService>()?.LogEvent(
                     "lannevia_onboarding_age_policies");
 
-                // The flag is saved and the switches are locked before the carousel advances. The
-                // cast that follows needs this page to be the direct child of an
-                // OnboardingCarouselNewPage, or it throws.
+                // The flag is saved and the switches are locked before onboarding moves on, so a
+                // host-supplied step always sees the stored confirmation.
                 Settings.HasConfirmedAgeVerification = true;
                 this.AgeConfirmed.IsEnabled = false;
                 this.PoliciesConfirmed.IsEnabled = false;
 
-                ((OnboardingCarouselNewPage)this.Parent).SwipeToNextPage();
+                this.AdvanceOnboarding();
             }
             else
             {
@@ -105,6 +121,46 @@
         }
 
         /// <summary>
+        /// Moves onboarding past this page once the confirmation is stored. A step supplied by the
+        /// host wins; otherwise the hosting carousel is advanced. Besides the new onboarding
+        /// carousel, any CarouselPage parent is moved to the page after this one. A host that is
+        /// neither, or a carousel where this is already the last page, only logs a warning.
+        /// </summary>
+        private void AdvanceOnboarding()
+        {
+            if (this._onConfirmed != null)
+            {
+                this._onConfirmed();
+                return;
+            }
+
+            var newCarousel = this.Parent as OnboardingCarouselNewPage;
+            if (newCarousel != null)
+            {
+                newCarousel.SwipeToNextPage();
+                return;
+            }
+
+            var carousel = this.Parent as CarouselPage;
+            if (carousel != null)
+            {
+                var index = carousel.Children.IndexOf(this);
+                if (index >= 0 && index < carousel.Children.Count - 1)
+                {
+                    carousel.CurrentPage = carousel.Children[index + 1];
+                }
+                else
+                {
+                    this._logger.Warn("AgeVerificationPage is the last page of its carousel, nothing to advance to");
+                }
+
+                return;
+            }
+
+            this._logger.Warn("AgeVerificationPage has no onboarding carousel as parent, cannot advance");
+        }
+
+        /// <summary>
         /// Only the background color changes, to signal readiness. Both resource keys must exist
         /// and hold a Color, or the lookup or cast throws.
         /// </summary>
